Lost or failed QRP queries leave their session open forever. Sessions opened before a query is sent are only closed when a Single reply arrives. When a query expires after two minutes, or the server rejects the Setup, the session count on the socket never drops back to zero, so its LinkInfo keeps the session open. The expiry sweep also removes entries from the shared active-query set while it is still enumerating that set. Expired and rejected queries should close their session exactly once, and the sweep should run without tripping over its own removals.

The socket counts sessions in `SessionActive`. `StartSession` increments it and calls `LinkInfo.StartSession` on the first start. `EndSession` decrements it and calls `LinkInfo.EndSession` when it reaches zero. Inside this class the only caller of `EndSession` is the `QRM.Single` branch of `ReceiveCallback`. So a query sent through `Send(QRP_Query, bool)` holds one session until its Single reply comes back. The Setup round trip does not open a second session, because the resend after a successful Setup goes through `S.Send(Q, true)` without calling `StartSession`.

There are two paths where a query leaves `Active` without a Single reply. The first is the Setup branch when the status is 10 or higher. The ID is removed, the token is stored and a line is logged, but no session is ended, so the session opened for that query stays open. The second is `CleanUp`, which exists because replies get lost. It drops entries older than 120 seconds, but it never ends their sessions. One lost datagram is enough to leave `SessionActive` at 1 or more for good. After that, `LinkInfo.EndSession` never runs for that socket, and its link statistics treat the session as still open.

`CleanUp` has a second defect. It calls `Active.S.Remove(p)` inside the `foreach` over `Active.S`. `Active.S` is probably a standard collection or behaves like one, and those reject changes during enumeration with an exception. So the first expiry would most likely abort the sweep. If the sweep is reached from a worker without a catch, that exception also escapes to the caller.

The underlying difficulty is that `CleanUp` is static and only holds `QRP_Query` objects. It has no way to tell which socket opened the session for a query, so it cannot end the right one. I need a record, shared across sockets like `Active`, that maps a query to the socket that holds a session for it. A reply, a failed Setup or an expiry can then release that record exactly once.

One option is to key the record by ID, like `Active`. That does not work well. The ID changes when a Setup succeeds and the query is resent, and `CleanUp` would need the key of each pair in `Active.S`, while only `p.V` is used in these lines. Another option is a dictionary keyed by `QRP_Query`. That would depend on whether `QRP_Query` overrides equality, which I would still have to check. I'd rather use a small list of holder entries, matched with `object.ReferenceEquals`. Only queries in flight are in it, so a linear search is cheap, and reference identity is exactly what I mean: the very object that was sent. The list gets the same locking as `Active`. `ReceiveCallback` runs under `lock (Cache.Workers)`, and the send paths and `CleanUp` are probably called under the same lock by the cache code.

Registration happens in `Send(QRP_Query, bool)` right after `GetID`, with `this` as the owner. `FollowUp` does not register, because it opens no session and its Multi replies never call `EndSession` here. Its entries therefore expire without touching any session count, as they do now.

The Setup branch needs care, because a successful Setup calls `S.Send(Q, true)` again, and that registers again. So the branch first releases the entry for `Q`, which keeps the net count at one entry per open session, and moves the ownership to the new send. In the failure branch no resend follows. The released owner's `EndSession` is called there, next to the existing log line, which stays unchanged.

The Single branch keeps its unconditional `S.EndSession()`, so its behaviour is the same as today. It only drops the holder entry first. The entry must not linger, or a later sweep could end the session a second time.

`CleanUp` becomes two passes. The first pass collects expired pairs into a `List<Map<byte[], QRP_Query>.Pair>` under the same test as before, `Now - p.V.StartTicks > 1200000000L`. The second pass removes each pair with the same `Active.S.Remove(p)` call. It then releases the holder for `p.V` and ends the owner's session if one is found. `System.Collections.Generic` is already imported, so no new using is needed. The comment above `CleanUp` has to say that expiry now also closes the session.

Here is a Single query sent at time T on a socket with no other sessions, whose reply is lost. The sweep at T plus 121 seconds computes 1210000000 ticks, which is more than 1200000000. Today the sweep probably throws on `Active.S.Remove` during enumeration. Even if it did not, `SessionActive` would stay at 1 and `LinkInfo.EndSession` would never be called. With the new lines the pair is collected, removed after the loop, and the holder lookup returns the sending socket. `EndSession` takes `SessionActive` from 1 to 0 and ends the LinkInfo session. A reply that arrives after that finds `Active[ID]` null and is dropped, so the session cannot be ended twice.

For a Setup reply with status 12, the current code removes the ID, logs "Unexpected Status Code", and leaves `SessionActive` at 1. With the new lines the same log line appears and the count drops to 0. With a status of 3 the query is resent exactly as before. The holder entry is released and then recreated by `Send`, so a later Single reply or an expiry still finds exactly one entry.

There are some edge cases. If the same query object is sent twice, for example by a caller retrying, there are two entries for it. Each release removes one, which matches the two sessions the caller started. If `Connect` replaces the socket because the local address changed, queries in flight on the old socket will never get a reply. They now expire and end their sessions on the same `QRP_Sock` object, whose `SessionActive` carried over to the new LinkInfo, so the counts still balance. If the resend in the Setup path throws, the entry for that query is already released and the session leaks as it does today. That is unchanged behaviour rather than a new gap.

A test should send a Single query, let its `StartTicks` fall more than 120 seconds behind, and run `CleanUp`. It should then check that the sweep completes, that the ID is gone from `Active`, and that the session count is back to zero with one call to `LinkInfo.EndSession`. A second test should feed a Setup reply with a failing status and check the same count. A third should check that a successful Setup followed by a Single reply ends exactly one session.

@@ -14,6 +14,17 @@
   /// Kept per local address, so each network path keeps its own token and link statistics.
   /// </summary>
   Map<byte[], QRP_LinkInfo> LinkInfoMap = new Map<byte[], QRP_LinkInfo>(ByteComparer.Instance);
+  /// <summary>
+  /// Shared by all sockets, like Active. Records which socket holds the session opened for a query
+  /// sent through Send, so a reply, a failed Setup or an expiry ends exactly that one session.
+  /// </summary>
+  static List<SessionHolder> Holders = new List<SessionHolder>();
+
+  class SessionHolder
+  {
+    public QRP_Query Question;
+    public QRP_Sock Owner;
+  }
   DnsRx SRx;
   int SessionActive;
   byte[] LocalIP;
@@ -63,14 +74,44 @@
     }
   }
 
-  // When DNS Replies get lost, queued queries live forever; limit that to 2 minutes.
+  static void HoldSession(QRP_Query Question, QRP_Sock Owner)
+  {
+    SessionHolder H = new SessionHolder();
+    H.Question = Question;
+    H.Owner = Owner;
+    Holders.Add(H);
+  }
+
+  // Drops the record for Question and returns the socket that holds its session, or null if the
+  // query holds none. Matches by reference: the very query object that was sent.
+  static QRP_Sock ReleaseSession(QRP_Query Question)
+  {
+    int i = Holders.FindIndex(h => object.ReferenceEquals(h.Question, Question));
+    if (i < 0)
+      return null;
+    QRP_Sock Owner = Holders[i].Owner;
+    Holders.RemoveAt(i);
+    return Owner;
+  }
+
+  // When DNS Replies get lost, queued queries live forever; limit that to 2 minutes. An expired
+  // query also ends the session it was holding, as its reply would have done.
   public static void CleanUp()
   {
     long Now = DateTime.Now.Ticks;
-    // Ticks are 100 ns, so 1200000000 is 120 seconds.
+    // Ticks are 100 ns, so 1200000000 is 120 seconds. Expired entries are collected first, because
+    // the set cannot be changed while it is being enumerated.
+    List<Map<byte[], QRP_Query>.Pair> Expired = new List<Map<byte[], QRP_Query>.Pair>();
     foreach (Map<byte[], QRP_Query>.Pair p in Active.S)
       if (Now - p.V.StartTicks > 1200000000L)
-        Active.S.Remove(p);
+        Expired.Add(p);
+    foreach (Map<byte[], QRP_Query>.Pair p in Expired)
+    {
+      Active.S.Remove(p);
+      QRP_Sock Owner = ReleaseSession(p.V);
+      if (Owner != null)
+        Owner.EndSession();
+    }
   }
 
   public void Send(QRP_Query Question, bool CheckConnect)
@@ -79,6 +120,9 @@
       Connect();
     bool NS_Key = GotToken && NS.PublicKey != null;
     byte[] ID = GetID(Question);
+    // The session opened for this query is held by this socket until the reply, a failed Setup or
+    // expiry releases it.
+    HoldSession(Question, this);
     DnsTx Tx;
     // Without a token only a Setup (2 + 12 bytes) goes out. The query is resent when the Setup
     // reply arrives.
@@ -173,6 +217,8 @@
           if (M == QRM.Setup)
           {
             Active.Remove(ID);
+            // On resend, Send records the session again under the new ID; on failure it ends here.
+            QRP_Sock Owner = ReleaseSession(Q);
             S.GotToken = true;
             S.LinkInfo.ServerToken = Rx.Read32();
             byte Status = Rx.Read8();
@@ -183,10 +229,16 @@
               S.Send(Q, true);
             }
             else
+            {
               Cache.Log("Unexpected Status Code " + (QRS)Status);
+              // No resend follows, so no reply will end the session opened for this query.
+              if (Owner != null)
+                Owner.EndSession();
+            }
           }
           else if (M == QRM.Single)
           {
+            ReleaseSession(Q);
             S.EndSession();
             Active.Remove(ID);
             Q.ProcessResponse(RC.Ok, Rx);
